When a prop is moved to a different locator, it jumps there in a single frame, so a cup passed from one hand to the other visibly teleports. Each prop should have an optional duration, set in the inspector, over which it glides to its new locator. The glide should travel with a walking character, and another change partway through should carry on from where the prop is. Asking again for the locator it is already heading to must not restart the glide. Props with no duration set, first-time attachment, and changes made before the prop has been placed should stay immediate.

The jump comes from how little state the component keeps. LateUpdate copies the position and rotation of attachmentPointCharacter straight onto the prop, and ChangeLocator overwrites that one reference as soon as its lookup returns. The old locator is forgotten at that moment, so the next LateUpdate can only put the prop exactly on the new one. Nothing records where the prop was or how long ago the change happened.

A glide needs a start pose, an elapsed time and a duration. The duration belongs on the prop as a public field, because npcLocName is already configured that way and a heavy tray may want a different pace from a cup. I call it changeBlendTime and default it to zero. A blend only begins when the value is greater than zero, so existing props, and callers that run Setup and then ChangeLocator("L_Hand_Loc", ...), keep the immediate move.

The start pose is the real design choice. Storing it in world space is simplest, but a character who walks during the change would leave the start point behind and the prop would trail after them. Keeping the old locator and mixing two live locators fixes that, yet it fails when a second change arrives mid-glide, because the prop is then at neither locator and would jump to one. Storing the offset from the new locator handles both cases, but every twist of the receiving hand would swing the prop around at arm's length.

So I store the prop's current pose in the local space of the skeleton that ChangeLocator already looks up. Each frame the start is converted back to world space and mixed with the live pose of the target. The character's movement carries the start along, an interrupted glide begins from wherever the prop is, and a change to another npc works as well, since the start is simply expressed relative to the new skeleton. Smoothing the weight with SmoothStep makes the prop leave and arrive gently.

Take a skeleton at the origin with no rotation and unit scale, the right hand at (0.4, 1, 0), the left at (-0.4, 1, 0), and frames of 0.25 seconds. Today the first LateUpdate after the change puts the prop at x = -0.4. With changeBlendTime at 1, the weights of the first three frames are 0.15625, 0.5 and 0.84375, giving x = 0.275, 0 and -0.275. On the fourth frame the elapsed time is 1, which is no longer below the duration, so the blend ends and the prop sits exactly on the left hand. With the field at 0, the first frame gives -0.4 as now.

If the same prop is sent back to the right hand while it is at x = 0, the new start is (0, 1, 0) and the next frame gives 0.0625, with no jump. Asking again for the locator already in use is different: restarting there would hold the prop back for as long as a caller repeats the request. When the lookup returns the same transform as before, ChangeLocator therefore leaves everything alone, including a blend that is under way.

There is also a trap right after Setup. Setup only finds the locator; the prop does not move until LateUpdate. A ChangeLocator in that gap would record the spawn position as the start and send the prop flying in from there. I track whether LateUpdate has placed the prop since the last Setup and blend only if it has. Setup clears that flag along with any blend in progress, so attaching stays immediate. A change with no previous locator to leave also snaps.

A failed lookup still logs and disables the component. It also drops any running blend when it replaces a valid locator, so a stale start pose cannot come back later. The header comment says the locator's pose is copied every frame, which is not the whole truth during a glide, so it needs a sentence about that.

Tests should pin the zero default landing on the new locator in one LateUpdate, the intermediate and final positions for a positive duration, and a skeleton translated mid-glide. They should also cover an interrupted change, a repeated request for the same locator, and Setup followed at once by ChangeLocator with a positive duration, which must not start from the spawn position. These need control over the frame time; whether the existing tests can set it still has to be checked.

@@ -2,6 +2,7 @@
  * Attaches a prop to a named locator under an npc's animated skeleton and copies that locator's
  * world position and rotation onto the prop each frame. Setup or ChangeLocator must run first.
  * Until then, or after a failed lookup disables the component, the prop stays where it is.
+ * If changeBlendTime is set, a locator change glides the prop over to the new locator first.
  */
 using UnityEngine;
 
@@ -10,7 +11,18 @@
 
 	public string 				npcLocName = "R_Hand_Loc";
 	public bool 				startActive = true;
+	// Seconds the prop takes to glide to a new locator in ChangeLocator. Zero moves it at once.
+	public float 				changeBlendTime = 0f;
 	private Transform			attachmentPointCharacter;
+
+	// Start pose of the running blend, local to blendSpace so it travels with the character.
+	// blendSpace is null when no blend is running.
+	private Transform			blendSpace;
+	private Vector3				blendStartPosition;
+	private Quaternion			blendStartRotation;
+	private float				blendElapsed;
+	// True once LateUpdate has put the prop on a locator since the last Setup.
+	private bool				placed;
 
 	private Transform _cachedTransform;
 	public 	Transform cachedTransform {
@@ -28,8 +40,21 @@
 	/// </summary>
 	void LateUpdate () {
 		if (attachmentPointCharacter != null) {
-			cachedTransform.position = attachmentPointCharacter.position;
-			cachedTransform.rotation = attachmentPointCharacter.rotation;
+			Vector3 position = attachmentPointCharacter.position;
+			Quaternion rotation = attachmentPointCharacter.rotation;
+			if (blendSpace != null) {
+				blendElapsed += Time.deltaTime;
+				if (blendElapsed < changeBlendTime) {
+					float weight = Mathf.SmoothStep(0f, 1f, blendElapsed / changeBlendTime);
+					position = Vector3.Lerp(blendSpace.TransformPoint(blendStartPosition), position, weight);
+					rotation = Quaternion.Slerp(blendSpace.rotation * blendStartRotation, rotation, weight);
+				}
+				else
+					blendSpace = null;
+			}
+			cachedTransform.position = position;
+			cachedTransform.rotation = rotation;
+			placed = true;
 		}
 	}
 
@@ -55,6 +80,9 @@
 			Debug.LogError(skeleton.parent.gameObject.name + ": Unable to find locator"+npcLocName,this);
 			enabled = false;
 		}
+		// Attaching is always immediate, even if a locator change was still blending.
+		blendSpace = null;
+		placed = false;
 		// Hides every renderer under the prop while leaving the locator tracking running.
 		if (!startActive) {
 			foreach(Renderer r in GetComponentsInChildren(typeof(Renderer))) 
@@ -62,7 +90,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the prop to another locator, gliding there over changeBlendTime seconds if that is set
+	/// and the prop has already been placed on a locator.
+	/// </summary>
 	public void ChangeLocator(string newLocator, Component npc) {
+		Transform previousLocator = attachmentPointCharacter;
 		npcLocName = newLocator;
 		Transform skeleton = npc.GetComponentInChildren(typeof(AnimationController)).transform;
 		attachmentPointCharacter = Find(skeleton,npcLocName);
@@ -70,5 +103,21 @@
 			Debug.LogError(skeleton.parent.gameObject.name + ": Unable to find locator"+npcLocName,this);
 			enabled = false;
 		}
+		// Asking for the current locator again must not restart a blend on its way there.
+		if (attachmentPointCharacter == previousLocator)
+			return;
+		blendSpace = null;
+		if (placed && previousLocator && attachmentPointCharacter && changeBlendTime > 0f)
+			BeginBlend(skeleton);
+	}
+
+	/// <summary>
+	/// Starts from the prop's current pose, so a change during a blend carries on without a jump.
+	/// </summary>
+	void BeginBlend(Transform skeleton) {
+		blendSpace = skeleton;
+		blendStartPosition = skeleton.InverseTransformPoint(cachedTransform.position);
+		blendStartRotation = Quaternion.Inverse(skeleton.rotation) * cachedTransform.rotation;
+		blendElapsed = 0f;
 	}
 }
